Loading nodes of the dictionary tree does more work than the answer needs. treeGetDictList fetches the whole dictionary list even when the requested id is neither "0" nor "1", although no dictionary can match such an id and the answer is always an empty array. For valid ids it also repeats identical work for every node it returns. Tree loading should cost only what its result requires. An unmatched id should get its empty array without depending on the dictionary lookup at all, and the nodes returned for "0" and "1" must stay exactly as they are, in the same order.

treeGetDictList answers a tree control, so it probably runs each time a user opens or expands that tree, and its cost is paid on every such request. It reads the wanted node type from the "id" request value, asks TalteVoService for the dictionaries with a null status, and then walks the result. Each dictionary is given type "0" when its group is "文档管理" and "1" otherwise, and it becomes a node only when that type equals the requested one.

The first waste follows from that classification. The computed type can only ever be "0" or "1", so any other id, including a missing one, matches nothing. The present code finds this out only after GetDictionaryList has returned and every entry has been compared. That call is by far the most expensive step here, since it probably ends in a database query or a remote request, and for such an id its result is thrown away entirely.

The second waste is inside the loop. Url.Content resolves the same application-relative icon path for each matching dictionary, although the path is a constant and the application root does not change during a request. The group is also turned into a "0" or "1" string for every entry just to be compared with sType, when the question being asked, whether this request wants the document group or the rest, has one answer for the whole request.

I want to settle both matters as early as possible. The id is checked right after it is read, and anything other than "0" or "1" returns at once with an empty list. That return uses the same JsonResult around a serialized string as the normal path, so the client still receives a JSON string holding an array and the usual JsonResult rules still apply. The node list has to be created before this check so that both exits serialize the same kind of object. For valid ids, the wanted side becomes a boolean and the icon address is resolved once, both ahead of the foreach.

Narrowing the lookup itself would be another route, because GetDictionaryList already takes an argument object and might accept a group. I leave that alone: whether the service honours such a value would have to be checked, and "every group except this one" is an awkward filter to express. Caching the dictionaries between requests would save more, but it would raise the question of when an edited dictionary shows up, which is too high a price for this action.

Two inputs show the effect. With id "root", the present code performs the lookup, compares every dictionary, matches none and serializes "[]"; the new code serializes "[]" without constructing the service. With id "1" and three dictionaries, one in "文档管理" and two in other groups, the present code resolves the icon path twice and returns the two others; the new code resolves it once and returns the same two in the same order. A dictionary with a null group still counts as type "1", because the comparison with "文档管理" is false and the wanted flag is false as well.

There are small differences to accept. If the lookup throws, a request with an unmatched id fails today and will get its empty array instead, which is the correct answer for it anyway. A successful lookup that yields no match will resolve the icon path once where it is not resolved at all today; that is a single cheap call, and deferring it would only clutter the loop. For "0" and "1", a lookup that reports failure through its code still falls through to the empty array.

A test should pin down that ids such as "root", an empty string and a missing value produce the serialized empty array with no dictionary lookup. It should also check that "0" returns only the "文档管理" dictionaries and "1" returns all the others, including one with a null group, with id, nodetype, text, leaf and icon unchanged and the service's order kept. The comments about how the id is used and how groups map to types need rewording too, since they describe the per-entry comparison that goes away.

@@ -403,31 +403,37 @@
         [LoginNeed]
         public ActionResult treeGetDictList()
         {
-            // The "id" request value holds the node type wanted, "0" or "1", and is compared with
-            // each dictionary's group.
+            // The "id" request value holds the node type wanted, "0" or "1". No dictionary can
+            // match any other value, so such a request gets its empty array here, before the
+            // dictionaries are fetched.
             string sType = Request["id"];
+            List<object> list = new List<object>();
+            if (sType != "0" && sType != "1")
+            {
+                return new JsonResult() { Data = JsonConvert.SerializeObject(list) };
+            }
+
             TalteVoService pi = new TalteVoService();
             string kw = null;
             // GetDictionaryList is called with status set to null, so no status filter value is
             // supplied.
             Ret resp = pi.GetDictionaryList(new { status = kw });
             List<SysDictInfo> dl = resp.data;
-            List<object> list = new List<object>();
             // dl is read from resp.data before the code check, but it is only enumerated on
             // success. A failed lookup gives an empty array.
             if (resp.code == ResultCode.SUCCESS)
             {
-                string type;
-                string url; ;
+                // Dictionaries whose group is "文档管理" are type "0" and every other group is
+                // type "1". With id "1", for example, every dictionary outside that group
+                // becomes a non-leaf node with the book icon. The wanted side and the icon
+                // address are the same for all nodes, so both are worked out once, before the
+                // loop.
+                bool wantDocGroup = sType == "0";
+                string url = Url.Content("~/themes/default/images/book.png");
                 foreach (SysDictInfo di in dl)
                 {
-                    // Dictionaries whose group is "文档管理" are type "0" and every other group is
-                    // type "1". With id "1", for example, every dictionary outside that group
-                    // becomes a non-leaf node with the book icon.
-                    type = di.CN_S_GROUP == "文档管理" ? "0" : "1";
-                    if (sType == type)
+                    if ((di.CN_S_GROUP == "文档管理") == wantDocGroup)
                     {
-                        url = Url.Content("~/themes/default/images/book.png");
                         list.Add(new { id = di.CN_G_ID, nodetype = sType, text = di.CN_S_NAME, leaf = false, icon = url });
                     }
                 }
